The crossword tests check that a call letter reveals only once, but nothing checks the same for a grid letter. The letters-left count is also checked only on a single-grid game, so nothing shows that a game of several grids counts letters in every grid. Both cases need tests so that a regression in either shows up.

Two gaps stand out in the tests. The first is about grid letters. `Call_letter_reveals_once` checks that a call letter's second `Reveal()` returns false and that the letter stays revealed. `Grid_letter_is_vetoed_until_its_call_letter_is_revealed` stops right after the first successful grid reveal, `Assert.True(At("A").Reveal())`. So nothing says what a second reveal of that grid letter does. If it returned true again, anything that counts successful reveals could count the same cell twice.

The second gap is about counting. `Letters_left_counts_unrevealed_grid_letters_of_the_call` pins `CalculateLettersToFind` only on the single 3×3 grid. `Game_of_several_grids_ends_when_nothing_is_left_to_find` builds a two-grid game but only runs `Auto()` and checks `REVEALED` and `COMPLETE`. It never looks at the count. If the count read only the first grid, every existing test would still pass.

For grid letters I add a test that mirrors the call-letter one. It reveals call A, then checks three things about grid A: the first reveal is true, the second is false, and `IsRevealed()` stays true. I keep it separate from the veto test so that each test still names one rule, as the file does now. I considered adding the extra assertions to the veto test, but that test is about the veto, and a failure there would blur which rule broke.

For the count across grids I reuse the setup of the several-grids test: call "AB", grids "AB" and "AQ". With nothing revealed, the letters that belong to the call are A and B in g1 and A in g2, and Q is left out. So the expected count is 3, by the same rule that leaves D out of the fixture grid. Next I reveal call B and g1's B. I pick B rather than A on purpose. B occurs in only one grid, so the test does not depend on whether revealing one A also touches the A in the other grid, which is a question these tests do not settle. After that the count should be 2. `CalculateLettersToFind(false)` should still give 3, matching the single-grid test where the false form keeps revealed letters in the count.

Here is what each test pins. If the count read only g1 today, the fresh two-grid game would give 2 instead of 3, and 1 instead of 2 after B is revealed. The new test catches that. In the reveal-once test, a second `At("A").Reveal()` that returned true would fail the new `Assert.False`. The test also checks that the letter stays revealed, so "refused" cannot quietly turn into "hidden again". Both tests use only calls the file already makes: the `Call` and `Grid` constructors, `g[0][i]` indexing, `Reveal`, `IsRevealed`, and `CalculateLettersToFind` with and without `false`. No import changes, and no existing assertion is loosened.

@@ -51,6 +51,17 @@
             Assert.False(At("A").IsRevealed());
             call[0][0].Reveal();
             Assert.True(At("A").Reveal());
+        }
+
+        [Fact]
+        public void Grid_letter_reveals_once()
+        {
+            // Once its call letter is revealed, A reveals on the first try only; a second try is
+            // refused, but A stays revealed, as call letters do.
+            call[0][0].Reveal();
+            Assert.True(At("A").Reveal());
+            Assert.False(At("A").Reveal());
+            Assert.True(At("A").IsRevealed());
         }
 
         [Fact]
@@ -168,6 +179,22 @@
         }
 
         [Fact]
+        public void Letters_left_spans_every_grid_of_the_game()
+        {
+            // g1 holds A and B, g2 holds A and Q; Q is not in the call, so three letters are left.
+            var c = new Call(1, 2) { Raw = "AB" };
+            Grid g1 = new Grid(1, 2, "AB"), g2 = new Grid(1, 2, "AQ");
+            var several = new CrosswordGame(c, new List<Grid> { g1, g2 });
+            Assert.Equal(3, several.CalculateLettersToFind());
+            // B is only in g1, so revealing it there drops the count to 2 whatever happens to
+            // the A shared by both grids; passing false still counts all 3.
+            c[0][1].Reveal();
+            g1[0][1].Reveal();
+            Assert.Equal(2, several.CalculateLettersToFind());
+            Assert.Equal(3, several.CalculateLettersToFind(false));
+        }
+
+        [Fact]
         public void Has_bonus_only_with_bonus_words()
         {
             Assert.False(game.hasBonus());
